A DisconnectAsync made while ConnectAsync is still opening the link has no effect: the link opens afterwards and stays open, although the caller was told it is gone. The disconnect should win without waiting, and the overtaken connect should end with an IOException.

DisconnectAsync only acts on a stream that is already stored. While ConnectAsync awaits OpenAsync, `_stream` is still null, so the exchange yields null, the body is skipped and the call completes at once. OpenAsync then finishes, ConnectAsync stores the stream, and the link is open with nobody left to close it. The window disposes its client on closing, which probably ends up in this same path, so closing during a slow start can leave a connection behind.

Making DisconnectAsync wait for `_turn` would close the gap, but its own summary promises not to wait for a request in flight, and a closing window should not sit out the connect timeout. Cancelling the open through a linked token is possible too, but what comes back would then depend on the transport. I prefer to count disconnects: ConnectAsync notes the count when it is called and compares it once the stream is stored. If it has moved, the new stream is closed and the caller gets an IOException, the way a request in flight already ends. Returning Connected would be untrue, and NotRunning would blame the service.

Take a connect called with the count at 0 and a disconnect arriving halfway through. Today the connect returns Connected and `_stream` holds a live stream. With the count it finds 1 instead of 0, clears `_stream`, disposes the stream and throws. With no disconnect in between, 0 equals 0 and the result comes back as before. A failed open has no stream, so its result is returned either way.

The order matters: the disconnect counts first and then takes the stream, while the connect stores first and then compares, so at least one side always notices the other. Both may dispose the same stream, which is harmless. Noting the count before waiting for the turn also covers a connect still queued when the disconnect comes. Whoever starts a connect that a closing window may overtake has to cope with the IOException; that still has to be checked. A test should use a transport whose open is held back, disconnect, release it, then expect the exception, a disposed stream and Connected false, and a later connect that succeeds.

@@ -16,6 +16,8 @@
     private Stream? _stream;
     // A link that was dropped: a request after it ends as one in flight would, with an IOException.
     private bool _dropped;
+    // Counts the disconnects, so that a connect can tell whether one came while it was opening.
+    private int _drops;
 
     public GarmezaClient() : this(new SocketTransport()) { }
 
@@ -26,17 +28,26 @@
     /// <summary>The service's process, 0 while not connected.</summary>
     public int ServerProcessId => _stream is { } stream ? _transport.ServerProcessId(stream) : 0;
 
-    /// <summary>Connects once; a link already open stays and counts as Connected.</summary>
+    /// <summary>
+    /// Connects once; a link already open stays and counts as Connected. When a DisconnectAsync
+    /// overtakes it, the link it opened is closed again and it ends with an IOException.
+    /// </summary>
     public async Task<GarmezaConnectResult> ConnectAsync(int timeoutMs = 2000, CancellationToken ct = default)
     {
+        var drops = Volatile.Read(ref _drops);
         await _turn.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             if (_stream is not null) return GarmezaConnectResult.Connected;
             var (result, stream) = await _transport.OpenAsync(timeoutMs, ct).ConfigureAwait(false);
-            _stream = stream;
             _dropped = false;
-            return result;
+            Interlocked.Exchange(ref _stream, stream);
+            // Stored first, compared after: a disconnect is either noticed here or finds the stream.
+            if (stream is null || drops == Volatile.Read(ref _drops)) return result;
+            Interlocked.CompareExchange(ref _stream, null, stream);
+            _dropped = true;
+            await stream.DisposeAsync().ConfigureAwait(false);
+            throw new IOException("The link to the service was dropped.");
         }
         finally { _turn.Release(); }
     }
@@ -70,10 +81,12 @@
 
     /// <summary>
     /// Drops the link; the next ConnectAsync opens a new one. It does not wait for a request in
-    /// flight: that one ends with an IOException.
+    /// flight: that one ends with an IOException. Nor does it wait for a link still being opened:
+    /// ConnectAsync closes that one itself.
     /// </summary>
     public async Task DisconnectAsync()
     {
+        Interlocked.Increment(ref _drops);
         if (Interlocked.Exchange(ref _stream, null) is { } stream)
         {
             _dropped = true;
